The split and merge tests often judge a write only by what the channel reads back, so a row lost or left behind in a stored table can go unnoticed. The merged delete case uses an id that only one table has, the inverted channel is written but never read, and the XML round trip compares text without storing a row. After writes, the tests should check the stored tables as well as the logical ones. They should also cover one-sided updates, deletes, filters spanning both split tables, and channels reread from XML. Keep every existing check.

A channel has two faces: the logical tables a caller sees and the physical tables that hold the rows. A test that looks only at the logical face trusts the read path to expose mistakes in the write path. If both are wrong in matching ways, or if the read hides a leftover row, the test passes. That is the weakness I want to close.

The clearest case is the merge test. Its comment says the update and the delete on dog must touch only rows of kind dog, but the seeded rows cannot prove that for the delete. Only dog has an id 2. If the delete reached hm as a plain condition on id, with no restriction on kind, it would remove fido and nothing else. The dog read would give 1:max:woof, the cat read would give 1:tom, and every assertion would hold.

Adding a cat with id 2, named kit, makes the difference visible. A delete that forgets the kind removes both fido and kit, so the cat read gives only 1:tom where the test now wants 1:tom and 2:kit. A correct delete leaves hm holding 1:max:woof:dog, 1:tom::cat and 2:kit::cat, and I check that directly. The expected lines after the first insert gain 2:kit::cat, so the earlier checks widen and none is lost.

I also want a delete on dog with no condition at all. There the kind restriction is the only thing standing between the statement and the whole merged table, so it is the sharpest test of it. Afterwards dog must be empty and hm must still hold both cats. This assumes a Delete without conditions is accepted, which seems probable but has to be confirmed by running it.

On the split side, the update of wname and city is judged by a single logical read. The stored form should be 1:ANN, 2:ANN and 3:cy in worker, with 1:bergen:333, 2:bergen: and 3:rome:555 in workerinfo. I want all three views compared after each write, and since several cases need the same three comparisons, one small assertion method beside the fixture is better than repeating the queries. The existing logical expectation goes through it unchanged.

That update sets a column on each side, so it says nothing about a write confined to one table. I add one that sets wname by a condition on phone, and one that sets city by a condition on wname. In both, the table being written is not the one that holds the condition. With phone equal to 333 only ann changes, and workerinfo keeps its three rows exactly. With wname equal to cy only the third workerinfo row changes, to 3:lima:555.

A row with no split values is the other interesting shape. Inserting worker 4 with only wid and wname should put 4:dan in worker and nothing in workerinfo, while the logical read gives 4:dan::. Setting only phone on that row must then create the missing half, so workerinfo gains 4::444. An update issued naively against workerinfo would match no row and lose the value silently. Checking the stored table before and after makes it clear which step went wrong.

Deletes need the same pair. Deleting bob by name must clear wid 2 from both tables, even though the condition names a column that workerinfo does not have. Deleting dan, who has no workerinfo row, must work too: an implementation that found its victims through an inner join of the two tables would find nobody and leave 4:dan behind. Both are ordinary uses of a split table, and the foreign key side of them comes along for free.

The filter case nearby puts one condition on phone. I add a query with one condition on wname and one on city, chosen so that each matters: wname from b upwards lets bob and cy through, and city equal to oslo lets ann and bob through. Only 2:bob:oslo satisfies both. If either condition were dropped on its way to the split tables, a second line would appear.

Two smaller gaps close with a line each. The first split test reads vsr directly after its update and delete, but not vs, so I check that vs holds 2:w and 3:w. The insert from a query checks workerinfo but not worker, so I check that all five names are stored, including eve, who has no workerinfo row.

The inverted channel is checked through il, ir and ih after its inserts, and the logical side is never read. I read il back as 1:x:y, iha as 5 and ihb as 6. Then I change b through the inverse and delete from iha, which should leave 1:z in ir and only 6:ihb in ih. That shows the inverse is a working channel for later writes too, beyond the correct list of transform types.

The XML test compares the order of transforms and the serialised text. A property missing from both the writing and the reading would still give identical text, and the reread channel would behave differently. So I pose a schema and rows through the reread channel and check what is stored, including an update and a delete. I run the same steps through the channel that was never serialised, so a failure in one and not the other points at the XML. I reread before posing any schema, because that is the form the test already serialises.

Since that test now creates real tables, its names need to be distinct. It currently uses l, r and h, which are easy to clash with in a shared database. I move to xl, xr and xm, with xa and xb as the merged logical tables, and drop the physical ones first, xr before xl because of the foreign key the split adds. The two transforms still work on separate tables, so the case does not depend on how one transform feeds another. The order and text comparisons stay as they are.

I considered running every existing case twice, once with a reread channel, but that would repeat much of the database work to learn what one focused case can show. I also considered leaving out the logical reads now that the stored tables are checked, and rejected it: a correct store with a broken join is just as much a failure. The opening comment should say that stored rows are checked after writes and that the XML case also stores rows.

@@ -2,8 +2,11 @@
  * Checks the VSplit and HMerge transforms and Channel inversion on MariaDB, reusing the Table,
  * Insert, Read and Lines helpers from TransformTests. Each test builds a Channel, poses the
  * logical schema through it and writes rows. It then compares the physical tables, read straight
- * through Db.Query, with the logical tables read back through the channel. Workers builds a shared
- * VSplit fixture that several tests start from. The tests expect Channel.Add to put each new
+ * through Db.Query, with the logical tables read back through the channel. Both sides are checked
+ * after a write, because a row left behind in a physical table need not show in the logical one.
+ * Workers builds a shared VSplit fixture that several tests start from, and AssertWorkers checks
+ * it. The XML round trip also stores rows through the channel that was read back.
+ * The tests expect Channel.Add to put each new
  * transform in front of the earlier ones, so a chain reads in the reverse of the order it was
  * added.
  */
@@ -81,6 +84,7 @@
             ch.PoseTransaction(t);
             Assert.Equal(new[] { "2:w:r", "3:w:r" }, Lines(Read(ch, "vs", "id", "a", "b")));
             Assert.Equal(new[] { "2:r", "3:r" }, Lines(Db.Query("SELECT id, b FROM vsr")));
+            Assert.Equal(new[] { "2:w", "3:w" }, Lines(Db.Query("SELECT id, a FROM vs")));
 
             Command c = new Command();
             TableRef tr = new TableRef("vs", c.nextTableAlias("vs"));
@@ -111,6 +115,17 @@
             return ch;
         }
 
+        /// <summary>
+        /// Compares worker and workerinfo, read straight from the database, and the logical
+        /// worker table, read through the channel, with the expected lines.
+        /// </summary>
+        static void AssertWorkers(Channel ch, string[] worker, string[] info, string[] logical)
+        {
+            Assert.Equal(worker, Lines(Db.Query("SELECT wid, wname FROM worker")));
+            Assert.Equal(info, Lines(Db.Query("SELECT wid, city, phone FROM workerinfo")));
+            Assert.Equal(logical, Lines(Read(ch, "worker", "wid", "wname", "city", "phone")));
+        }
+
         [Fact]
         public void VSplitFiltersOnASplitColumnUnderTheQueryAlias()
         {
@@ -125,6 +140,22 @@
         }
 
         [Fact]
+        public void VSplitFiltersOnColumnsOfBothTables()
+        {
+            Channel ch = Workers();
+            Command c = new Command();
+            TableRef tr = new TableRef("worker", c.nextTableAlias("worker"));
+            tr.AddColumn("wid", "wid", new Integer());
+            tr.AddColumn("wname", "wname", new GString(20));
+            tr.AddColumn("city", "city", new GString(20));
+            // The condition on wname alone would keep Bob and Cy, the one on city alone Ann and
+            // Bob, so losing either of them adds a line.
+            c.root = new Filter(tr, new[] { tr.Alias + ".wname", tr.Alias + ".city" },
+                new[] { Condition.NewCondition(ConditionType.GE, "b"), Condition.NewCondition(ConditionType.EQ, "oslo") });
+            Assert.Equal(new[] { "2:bob:oslo" }, Lines(ch.PoseQueryCommand(c).Tables[0]));
+        }
+
+        [Fact]
         public void VSplitUpdateSetsBothTablesOnTheRowsThatMetTheCondition()
         {
             Channel ch = Workers();
@@ -134,7 +165,83 @@
             Update u = new Update("worker", new[] { "wname", "city" }, Values("wname", "ANN", "city", "bergen"));
             u.AddCondition("city", Condition.NewCondition(ConditionType.EQ, "oslo"));
             ch.PoseQueryCommand(new Command(u));
-            Assert.Equal(new[] { "1:ANN:bergen:333", "2:ANN:bergen:", "3:cy:rome:555" }, Lines(Read(ch, "worker", "wid", "wname", "city", "phone")));
+            AssertWorkers(ch,
+                new[] { "1:ANN", "2:ANN", "3:cy" },
+                new[] { "1:bergen:333", "2:bergen:", "3:rome:555" },
+                new[] { "1:ANN:bergen:333", "2:ANN:bergen:", "3:cy:rome:555" });
+        }
+
+        [Fact]
+        public void VSplitUpdateOfOneTableLeavesTheOtherAlone()
+        {
+            Channel ch = Workers();
+            // Sets a worker column under a condition on workerinfo.
+            Update u = new Update("worker", new[] { "wname" }, Values("wname", "ANN"));
+            u.AddCondition("phone", Condition.NewCondition(ConditionType.EQ, "333"));
+            ch.PoseQueryCommand(new Command(u));
+            AssertWorkers(ch,
+                new[] { "1:ANN", "2:bob", "3:cy" },
+                new[] { "1:oslo:333", "2:oslo:", "3:rome:555" },
+                new[] { "1:ANN:oslo:333", "2:bob:oslo:", "3:cy:rome:555" });
+
+            // The other way round: sets a workerinfo column under a condition on worker.
+            u = new Update("worker", new[] { "city" }, Values("city", "lima"));
+            u.AddCondition("wname", Condition.NewCondition(ConditionType.EQ, "cy"));
+            ch.PoseQueryCommand(new Command(u));
+            AssertWorkers(ch,
+                new[] { "1:ANN", "2:bob", "3:cy" },
+                new[] { "1:oslo:333", "2:oslo:", "3:lima:555" },
+                new[] { "1:ANN:oslo:333", "2:bob:oslo:", "3:cy:lima:555" });
+        }
+
+        [Fact]
+        public void VSplitUpdateOfASplitColumnAddsTheMissingRow()
+        {
+            Channel ch = Workers();
+            Transaction t = new Transaction();
+            // Dan has neither city nor phone, so he starts without a workerinfo row.
+            t.Add(Insert("worker", "wid", 4, "wname", "dan"));
+            ch.PoseTransaction(t);
+            AssertWorkers(ch,
+                new[] { "1:ann", "2:bob", "3:cy", "4:dan" },
+                new[] { "1:oslo:333", "2:oslo:", "3:rome:555" },
+                new[] { "1:ann:oslo:333", "2:bob:oslo:", "3:cy:rome:555", "4:dan::" });
+
+            Update u = new Update("worker", new[] { "phone" }, Values("phone", "444"));
+            u.AddCondition("wid", Condition.NewCondition(ConditionType.EQ, 4));
+            ch.PoseQueryCommand(new Command(u));
+            AssertWorkers(ch,
+                new[] { "1:ann", "2:bob", "3:cy", "4:dan" },
+                new[] { "1:oslo:333", "2:oslo:", "3:rome:555", "4::444" },
+                new[] { "1:ann:oslo:333", "2:bob:oslo:", "3:cy:rome:555", "4:dan::444" });
+        }
+
+        [Fact]
+        public void VSplitDeleteRemovesTheRowFromBothTables()
+        {
+            Channel ch = Workers();
+            Transaction t = new Transaction();
+            t.Add(Insert("worker", "wid", 4, "wname", "dan"));
+            // wname is not a column of workerinfo, yet Bob's row there has to go too.
+            Delete d = new Delete("worker");
+            d.AddCondition("wname", Condition.NewCondition(ConditionType.EQ, "bob"));
+            t.Add(new Command(d));
+            ch.PoseTransaction(t);
+            AssertWorkers(ch,
+                new[] { "1:ann", "3:cy", "4:dan" },
+                new[] { "1:oslo:333", "3:rome:555" },
+                new[] { "1:ann:oslo:333", "3:cy:rome:555", "4:dan::" });
+
+            // Dan has no workerinfo row, and the delete must still find him.
+            t = new Transaction();
+            d = new Delete("worker");
+            d.AddCondition("wid", Condition.NewCondition(ConditionType.EQ, 4));
+            t.Add(new Command(d));
+            ch.PoseTransaction(t);
+            AssertWorkers(ch,
+                new[] { "1:ann", "3:cy" },
+                new[] { "1:oslo:333", "3:rome:555" },
+                new[] { "1:ann:oslo:333", "3:cy:rome:555" });
         }
 
         [Fact]
@@ -156,6 +263,7 @@
             // row with an empty phone.
             Assert.Equal(new[] { "4:dan:444", "5:eve:" }, Lines(Read(ch, "worker", "wid", "wname", "phone")).Skip(3));
             Assert.Equal(new[] { "1:333", "2:", "3:555", "4:444" }, Lines(Db.Query("SELECT wid, phone FROM workerinfo")));
+            Assert.Equal(new[] { "1:ann", "2:bob", "3:cy", "4:dan", "5:eve" }, Lines(Db.Query("SELECT wid, wname FROM worker")));
         }
 
         [Fact]
@@ -173,15 +281,16 @@
             ch.PoseTransaction(t);
             t = new Transaction();
             t.Add(Insert("cat", "id", 1, "name", "tom"));
+            t.Add(Insert("cat", "id", 2, "name", "kit"));
             t.Add(Insert("dog", "id", 1, "name", "rex", "bark", "woof"));
             t.Add(Insert("dog", "id", 2, "name", "fido", "bark", "yap"));
             ch.PoseTransaction(t);
-            Assert.Equal(new[] { "1:rex:woof:dog", "1:tom::cat", "2:fido:yap:dog" }, Lines(Db.Query("SELECT id, name, bark, kind FROM hm")));
-            Assert.Equal(new[] { "1:tom" }, Lines(Read(ch, "cat", "id", "name")));
-
-            t = new Transaction();
-            // The update and delete on dog must touch only rows of kind dog, and cat's row with
-            // the same id 1 is expected to stay unchanged.
+            Assert.Equal(new[] { "1:rex:woof:dog", "1:tom::cat", "2:fido:yap:dog", "2:kit::cat" }, Lines(Db.Query("SELECT id, name, bark, kind FROM hm")));
+            Assert.Equal(new[] { "1:tom", "2:kit" }, Lines(Read(ch, "cat", "id", "name")));
+
+            t = new Transaction();
+            // The update and delete on dog must touch only rows of kind dog. cat has a row with
+            // each of the two ids, and both are expected to stay unchanged.
             Update u = new Update("dog", new[] { "name" }, Values("name", "max"));
             u.AddCondition("id", Condition.NewCondition(ConditionType.EQ, 1));
             t.Add(new Command(u));
@@ -190,7 +299,49 @@
             t.Add(new Command(d));
             ch.PoseTransaction(t);
             Assert.Equal(new[] { "1:max:woof" }, Lines(Read(ch, "dog", "id", "name", "bark")));
-            Assert.Equal(new[] { "1:tom" }, Lines(Read(ch, "cat", "id", "name")));
+            Assert.Equal(new[] { "1:tom", "2:kit" }, Lines(Read(ch, "cat", "id", "name")));
+            Assert.Equal(new[] { "1:max:woof:dog", "1:tom::cat", "2:kit::cat" }, Lines(Db.Query("SELECT id, name, bark, kind FROM hm")));
+
+            // A delete without a condition empties dog, and only the kind keeps it off the cats.
+            t = new Transaction();
+            t.Add(new Command(new Delete("dog")));
+            ch.PoseTransaction(t);
+            Assert.Empty(Lines(Read(ch, "dog", "id", "name", "bark")));
+            Assert.Equal(new[] { "1:tom::cat", "2:kit::cat" }, Lines(Db.Query("SELECT id, name, bark, kind FROM hm")));
+        }
+
+        /// <summary>
+        /// Poses xl, xa and xb through a channel that splits xl into xl and xr and merges xa and
+        /// xb into xm, then writes rows and checks both the physical and the logical tables.
+        /// </summary>
+        static void CheckRowsOfSplitAndMerge(Channel ch)
+        {
+            Db.Exec("DROP TABLE IF EXISTS xr", "DROP TABLE IF EXISTS xl", "DROP TABLE IF EXISTS xm");
+            Transaction t = new Transaction();
+            t.Add(new Command(Table("xl", "id", new Integer(), "a", new GString(20), "b", new GString(20), "c", new GString(20))));
+            t.Add(new Command(Table("xa", "id", new Integer(), "n", new GString(20))));
+            t.Add(new Command(Table("xb", "id", new Integer(), "n", new GString(20))));
+            ch.PoseTransaction(t);
+            t = new Transaction();
+            t.Add(Insert("xl", "id", 1, "a", "p", "b", "q", "c", "s"));
+            t.Add(Insert("xl", "id", 2, "a", "t"));
+            t.Add(Insert("xa", "id", 1, "n", "u"));
+            t.Add(Insert("xb", "id", 1, "n", "v"));
+            ch.PoseTransaction(t);
+            Assert.Equal(new[] { "1:p", "2:t" }, Lines(Db.Query("SELECT id, a FROM xl")));
+            Assert.Equal(new[] { "1:q:s" }, Lines(Db.Query("SELECT id, b, c FROM xr")));
+            Assert.Equal(new[] { "1:u:xa", "1:v:xb" }, Lines(Db.Query("SELECT id, n, kind FROM xm")));
+
+            t = new Transaction();
+            Update u = new Update("xl", new[] { "c" }, Values("c", "w"));
+            u.AddCondition("b", Condition.NewCondition(ConditionType.EQ, "q"));
+            t.Add(new Command(u));
+            Delete d = new Delete("xa");
+            d.AddCondition("id", Condition.NewCondition(ConditionType.EQ, 1));
+            t.Add(new Command(d));
+            ch.PoseTransaction(t);
+            Assert.Equal(new[] { "1:p:q:w", "2:t::" }, Lines(Read(ch, "xl", "id", "a", "b", "c")));
+            Assert.Equal(new[] { "1:v:xb" }, Lines(Db.Query("SELECT id, n, kind FROM xm")));
         }
 
         static List<string> Chain(Channel ch)
@@ -239,19 +390,38 @@
             Assert.Equal(new[] { "1:x" }, Lines(Db.Query("SELECT id, a FROM il")));
             Assert.Equal(new[] { "1:y" }, Lines(Db.Query("SELECT id, b FROM ir")));
             Assert.Equal(new[] { "5:iha", "6:ihb" }, Lines(Db.Query("SELECT id, kind FROM ih")));
+            Assert.Equal(new[] { "1:x:y" }, Lines(Read(inv, "il", "id", "a", "b")));
+            Assert.Equal(new[] { "5" }, Lines(Read(inv, "iha", "id")));
+            Assert.Equal(new[] { "6" }, Lines(Read(inv, "ihb", "id")));
+
+            // Later writes have to find their rows through the inverse as well.
+            t = new Transaction();
+            Update u = new Update("il", new[] { "b" }, Values("b", "z"));
+            u.AddCondition("a", Condition.NewCondition(ConditionType.EQ, "x"));
+            t.Add(new Command(u));
+            Delete d = new Delete("iha");
+            d.AddCondition("id", Condition.NewCondition(ConditionType.EQ, 5));
+            t.Add(new Command(d));
+            inv.PoseTransaction(t);
+            Assert.Equal(new[] { "1:z" }, Lines(Db.Query("SELECT id, b FROM ir")));
+            Assert.Equal(new[] { "6:ihb" }, Lines(Db.Query("SELECT id, kind FROM ih")));
         }
 
         [Fact]
         public void SplitAndMergeRoundTripThroughXml()
         {
             Channel ch = new Channel();
-            ch.Add(new VSplit("l", "r", new List<string> { "b", "c" }));
-            ch.Add(new HMerge(new List<string> { "x", "y" }, "h", "k"));
+            ch.Add(new VSplit("xl", "xr", new List<string> { "b", "c" }));
+            ch.Add(new HMerge(new List<string> { "xa", "xb" }, "xm", "kind"));
             XDocument doc = ch.ToXDocument();
             // Reading the XML back keeps the chain order, and serialising the result again is
             // expected to give identical text.
             Assert.Equal(new[] { "HMerge", "VSplit" }, Chain(Channel.FromXDocument(doc)));
             Assert.Equal(doc.ToString(), Channel.FromXDocument(doc).ToXDocument().ToString());
+            // Equal text does not show that the channel still works, so the original and the one
+            // read back must both store and return the same rows.
+            CheckRowsOfSplitAndMerge(ch);
+            CheckRowsOfSplitAndMerge(Channel.FromXDocument(doc));
         }
     }
 }
